The stage-1 panel can only be opened by a double tap on a touch screen. With a mouse, in the editor or on desktop builds, there is no way to open it. A double click on the stage should open the panel just as a double tap does.

TapSelect only looks at Input.touches. For each touch that begins this frame with a tapCount of 2 or more, it raycasts from the main camera and sends Selected to whatever it hits. With a mouse there are no touches, so the loop never runs and Selected is never sent. SubMissionShow then stays false and the panel cannot be reached. Nothing in TapSelect reads the mouse at all.

I want a mouse path that feeds the same raycast-and-SendMessage step, so the hit object decides what happens, as it does for touches. The mouse has no tapCount, so I track the time of the last left click in a private field and compare it with a new public doubleClickTime (0.3 seconds) that can be tuned in the inspector. I could count clicks inside OnGUI with Event.current.clickCount instead. But OnGUI runs several times per frame and is about drawing. Keeping the check in TapSelect, which Update already calls, keeps all selection input in one place. After a double click fires, I reset lastClickTime to -1 so a third quick click starts a new pair instead of firing again.

On mobile the platform probably also reports a touch as a left mouse click in the same frame. Without care, a double tap would then send Selected twice, and each call sends "Disscript" 0 to cam. So the mouse branch only runs when Input.touchCount is 0. Like the touch path, each instance of the script raycasts on its own. The existing mission default of "lv1-1" is untouched. A test should check that two clicks within doubleClickTime open the panel, and that two clicks further apart do not.

Here are three examples. Clicks at t=1.0 and t=1.2 on the stage: today nothing happens. With the new code, the second click sees 1.2 − 1.0 = 0.2 ≤ 0.3, raycasts, and Selected sets SubMissionShow to true. Clicks at t=1.0 and t=1.5: 0.5 > 0.3, so nothing opens and lastClickTime becomes 1.5. Clicks at t=1.0, 1.2 and 1.3: the pair at 1.0 and 1.2 fires. The third sees 1.3 − (−1) = 2.3 and only starts a new pair.

@@ -31,6 +31,11 @@
 	/// Clicked slot, from 1 to 10. Its default of 0 means no slot is chosen.
 	/// </summary>
 	public  int Subms ;
+	/// <summary>
+	/// Longest gap in seconds between two mouse clicks that still counts as a double click.
+	/// </summary>
+	public  float doubleClickTime = 0.3f;
+	private float lastClickTime = -1f;
 	[System.NonSerialized]
 	public static float customWidth  = 1024;
 	[System.NonSerialized]
@@ -248,6 +253,18 @@
 				if (Physics.Raycast(ray,out hit)){
 					if (Input.touches[i].tapCount >= 2)hit.transform.SendMessage("Selected");
 				}
+			}
+		}
+		// With no touches, two left clicks within doubleClickTime do the same with the mouse. Touch
+		// frames are skipped because a touch may also be reported as a mouse click.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+			if (Time.time - lastClickTime <= doubleClickTime) {
+				lastClickTime = -1f;
+				var  ray =  Camera.main.ScreenPointToRay(Input.mousePosition);
+				RaycastHit hit ;
+				if (Physics.Raycast(ray,out hit))hit.transform.SendMessage("Selected");
+			} else {
+				lastClickTime = Time.time;
 			}
 		}
 	}
